The scan section of the setup form's loader is mostly repetition. Scan lists A and B are each loaded through an eleven-case switch that maps the selection byte to one radio button, and both repeat the same out-of-range rule. The ten scan ranges go through a ten-case switch driven by two counters that must stay in step. Adding a scan list, reordering the controls or changing the range rule means touching dozens of near-identical lines. Rework this part so that the two scan lists share one rule and the ranges are walked uniformly. What the form shows and what ends up in the data image must stay exactly as it is today.

The scan part of LoadConfig does two jobs. First it reflects the two scan list selections, bytes 993 and 994 of ShareData.DataList, in two groups of radio buttons. Then it fills the ten pairs of from/to channel combos from the first 40 bytes of the image. Both jobs work correctly, but they are written as long switch statements where each case differs only in which control it touches.

For each scan list the current code first tests whether the byte is above 10. If it is, it checks the ALL button (rdbScanAALL or rdbScanBALL) and writes 0 back into DataList. Otherwise a switch with cases 0 to 10 checks the matching button, where case 0 is ALL again. The two blocks are identical apart from the offset and the button prefix. The rule "above 10 is ALL and is reset" therefore exists twice. The number 10 is tied to the number of buttons only by the reader's attention.

The scan range loop is more awkward. It runs i from 0 to 36 in steps of 4 and increments a second counter j alongside. It then switches on j to pick cmbCHFrom1..10 and cmbCHTo1..10. Each case has the same two GetChannel calls, on bytes i and i+1 for the start and i+2 and i+3 for the end. The loop is correct only because i and j advance together. The comment has to explain that pairing, and j is declared at the top of LoadConfig for this loop alone.

The cause of all this repetition is that the controls are separate designer fields with numbered names, and the code reaches them by name instead of by index. The natural fix is to put them in arrays in the order the bytes number them, then index into those arrays with the byte value or the range number. That turns both switches into a single lookup and removes the dependence on two counters.

For the scan lists I want one private method that takes the offset of the selection byte and the array of buttons, with ALL at index 0. It checks buttons[value] when the value is in range. Otherwise it checks buttons[0] and writes 0 back to that offset. I express the bound as "value >= buttons.Length" instead of "value > 10". With eleven buttons the two are the same test. The limit then follows the array, so a longer or shorter list can never index past its end. Both call sites pass their own offset, 993 or 994, and their own eleven buttons.

I considered a version that returns the index and leaves the write-back to the caller, so the helper would be a pure function. But the write-back is part of the rule the comments already describe for both lists, and splitting it out would bring back the duplication I am trying to remove. Keeping it inside the helper also keeps the order of side effects as it is today: the ALL button is checked first, then the byte is reset.

I also thought about holding the button and combo arrays in fields. The controls are designer fields that are probably only assigned when InitializeComponent runs in the constructor. The constructor itself calls LoadConfig, so a field initializer would most likely capture nulls. Building the small arrays inside LoadConfig on each call costs nothing worth measuring and cannot see a control before it exists.

For the ranges, two ComboBox arrays in the order 1 to 10 let the loop run i from 0 to rangeFrom.Length - 1. Each pass reads bytes i*4 and i*4+1 for the start channel and i*4+2 and i*4+3 for the end channel. The calls to GetChannel and the order of assignment (from, then to, for each range in turn) match what the switch did. Every combo therefore receives exactly the text it receives today. With j gone, its declaration at the top of LoadConfig becomes dead, so I drop it. i is still needed for this loop and for the call list loop further down, which resets it to 0 anyway, so its value after the range loop does not matter.

Here is a concrete case. If byte 993 holds 7, the present code falls into the else branch and case 7 checks rdbScanA7. The new code finds 7 below the array length of 11 and checks buttons[7], which is rdbScanA7 because the array lists ALL and then A1 to A10. If byte 994 holds 12, the present code checks rdbScanBALL and stores 0. The new code sees 12 >= 11, checks buttons[0], which is rdbScanBALL, and stores 0. A byte of 255 behaves the same way in both versions. A byte of exactly 10 checks rdbScanA10 or rdbScanB10 and is not rewritten, and a byte of exactly 11 is the first value to be reset.

For the ranges, if bytes 8 to 11 hold 0x00 0x2A 0x00 0x30, the current loop reaches them when i is 8 and j is 2 and sets cmbCHFrom3 to CH-042 and cmbCHTo3 to CH-048. In the new loop i is 2, so it reads bytes 8, 9, 10 and 11. rangeFrom[2] is cmbCHFrom3 and rangeTo[2] is cmbCHTo3, so they get the same two strings. A zero pair such as 0x00 0x00 still turns into CH-001 because that behaviour stays inside GetChannel, which I do not touch.

The edge cases I care about are the array contents and their lengths. If a button or combo were listed out of order, the form would quietly show the wrong selection. So I write the arrays in the same visible numeric order as the control names and keep each on one line, where a misplaced entry is easy to spot. Both button arrays have eleven entries, which keeps the effective limit at 10 as the comments state. Both combo arrays have ten entries, so the loop still reads exactly the first 40 bytes. Radio button exclusivity is unchanged because setting Checked on one button still unchecks its siblings in the same container, just as before.

Nothing else has to move. The comments around the scan code are rewritten to describe the shared rule and the i*4 byte layout instead of the i/j pairing, because the old wording about j would become false. The helper gets a summary comment in the style of GetGroup and the other helpers. RadioButton and ComboBox come from System.Windows.Forms, which the file already imports. The range-refresh code that sets cmbCHFrom1 and its siblings from the events side is outside this method and does not depend on any of it.

A test should pin down the boundaries of the selection rule for both offsets. Values 0, 1, 10, 11 and 255 should check ALL, button 1, button 10, ALL and ALL, and only 11 and 255 should be rewritten to 0 in DataList. A second check should load a known 40-byte prefix and compare all twenty combo texts with what GetChannel gives for each pair, including a zero pair that must show CH-001. That confirms the byte offsets and the ordering of both arrays.

@@ -17,7 +17,6 @@
         public void LoadConfig()
         {
             int i = 0;
-            int j = 0;
             string str = "";
 
             // The current channel is stored big-endian in two bytes. The value is unsigned, so the
@@ -338,150 +337,22 @@
             txtDisplayEdit.Text = GetName(897, 16, 0xFF);
 
             //Scan
-            if (ShareData.DataList[993] > 10)
-            {
-                // A scan selection above 10 is out of range. The ALL button is chosen and the byte
-                // is reset to 0, which is the value that also means ALL below.
-                rdbScanAALL.Checked = true;
-                ShareData.DataList[993] = 0;
-            }
-            else
-            {
-                // Values 0 to 10 select one of eleven radio buttons. The range check above
-                // guarantees a case always matches.
-                switch (ShareData.DataList[993])
-                {
-                    case 0:
-                        rdbScanAALL.Checked = true;
-                        break;
-                    case 1:
-                        rdbScanA1.Checked = true;
-                        break;
-                    case 2:
-                        rdbScanA2.Checked = true;
-                        break;
-                    case 3:
-                        rdbScanA3.Checked = true;
-                        break;
-                    case 4:
-                        rdbScanA4.Checked = true;
-                        break;
-                    case 5:
-                        rdbScanA5.Checked = true;
-                        break;
-                    case 6:
-                        rdbScanA6.Checked = true;
-                        break;
-                    case 7:
-                        rdbScanA7.Checked = true;
-                        break;
-                    case 8:
-                        rdbScanA8.Checked = true;
-                        break;
-                    case 9:
-                        rdbScanA9.Checked = true;
-                        break;
-                    case 10:
-                        rdbScanA10.Checked = true;
-                        break;
-                }
-            }
+            // Each scan list selection byte picks one of eleven radio buttons, with 0 meaning ALL.
+            // A selection above 10 is out of range: ALL is chosen and the byte is reset to 0.
+            LoadScanSelection(993, new RadioButton[] { rdbScanAALL, rdbScanA1, rdbScanA2, rdbScanA3, rdbScanA4, rdbScanA5, rdbScanA6, rdbScanA7, rdbScanA8, rdbScanA9, rdbScanA10 });
 
             // Same rule as the first scan list: above 10 means ALL, and the byte is reset to 0.
-            if (ShareData.DataList[994] > 10)
-            {
-                rdbScanBALL.Checked = true;
-                ShareData.DataList[994] = 0;
-            }
-            else
-            {
-                switch (ShareData.DataList[994])
-                {
-                    case 0:
-                        rdbScanBALL.Checked = true;
-                        break;
-                    case 1:
-                        rdbScanB1.Checked = true;
-                        break;
-                    case 2:
-                        rdbScanB2.Checked = true;
-                        break;
-                    case 3:
-                        rdbScanB3.Checked = true;
-                        break;
-                    case 4:
-                        rdbScanB4.Checked = true;
-                        break;
-                    case 5:
-                        rdbScanB5.Checked = true;
-                        break;
-                    case 6:
-                        rdbScanB6.Checked = true;
-                        break;
-                    case 7:
-                        rdbScanB7.Checked = true;
-                        break;
-                    case 8:
-                        rdbScanB8.Checked = true;
-                        break;
-                    case 9:
-                        rdbScanB9.Checked = true;
-                        break;
-                    case 10:
-                        rdbScanB10.Checked = true;
-                        break;
-                }
-            }
-
-            j = 0;
+            LoadScanSelection(994, new RadioButton[] { rdbScanBALL, rdbScanB1, rdbScanB2, rdbScanB3, rdbScanB4, rdbScanB5, rdbScanB6, rdbScanB7, rdbScanB8, rdbScanB9, rdbScanB10 });
+
             // Ten scan ranges sit at the start of the image, 4 bytes each: a big-endian start
-            // channel then a big-endian end channel. i walks the byte offset in steps of 4 while j
-            // counts the range, so range j=2 reads bytes 8 to 11.
-            for (i = 0; i < 40; i += 4, j++)
-            {
-                switch (j)
-                {
-                    case 0:
-                        cmbCHFrom1.Text = GetChannel(ShareData.DataList[i], ShareData.DataList[i + 1]);
-                        cmbCHTo1.Text = GetChannel(ShareData.DataList[i + 2], ShareData.DataList[i + 3]);
-                        break;
-                    case 1:
-                        cmbCHFrom2.Text = GetChannel(ShareData.DataList[i], ShareData.DataList[i + 1]);
-                        cmbCHTo2.Text = GetChannel(ShareData.DataList[i + 2], ShareData.DataList[i + 3]);
-                        break;
-                    case 2:
-                        cmbCHFrom3.Text = GetChannel(ShareData.DataList[i], ShareData.DataList[i + 1]);
-                        cmbCHTo3.Text = GetChannel(ShareData.DataList[i + 2], ShareData.DataList[i + 3]);
-                        break;
-                    case 3:
-                        cmbCHFrom4.Text = GetChannel(ShareData.DataList[i], ShareData.DataList[i + 1]);
-                        cmbCHTo4.Text = GetChannel(ShareData.DataList[i + 2], ShareData.DataList[i + 3]);
-                        break;
-                    case 4:
-                        cmbCHFrom5.Text = GetChannel(ShareData.DataList[i], ShareData.DataList[i + 1]);
-                        cmbCHTo5.Text = GetChannel(ShareData.DataList[i + 2], ShareData.DataList[i + 3]);
-                        break;
-                    case 5:
-                        cmbCHFrom6.Text = GetChannel(ShareData.DataList[i], ShareData.DataList[i + 1]);
-                        cmbCHTo6.Text = GetChannel(ShareData.DataList[i + 2], ShareData.DataList[i + 3]);
-                        break;
-                    case 6:
-                        cmbCHFrom7.Text = GetChannel(ShareData.DataList[i], ShareData.DataList[i + 1]);
-                        cmbCHTo7.Text = GetChannel(ShareData.DataList[i + 2], ShareData.DataList[i + 3]);
-                        break;
-                    case 7:
-                        cmbCHFrom8.Text = GetChannel(ShareData.DataList[i], ShareData.DataList[i + 1]);
-                        cmbCHTo8.Text = GetChannel(ShareData.DataList[i + 2], ShareData.DataList[i + 3]);
-                        break;
-                    case 8:
-                        cmbCHFrom9.Text = GetChannel(ShareData.DataList[i], ShareData.DataList[i + 1]);
-                        cmbCHTo9.Text = GetChannel(ShareData.DataList[i + 2], ShareData.DataList[i + 3]);
-                        break;
-                    case 9:
-                        cmbCHFrom10.Text = GetChannel(ShareData.DataList[i], ShareData.DataList[i + 1]);
-                        cmbCHTo10.Text = GetChannel(ShareData.DataList[i + 2], ShareData.DataList[i + 3]);
-                        break;
-                }
+            // channel then a big-endian end channel. Range i reads bytes i*4 to i*4+3, so the
+            // third range, i=2, reads bytes 8 to 11.
+            ComboBox[] rangeFrom = new ComboBox[] { cmbCHFrom1, cmbCHFrom2, cmbCHFrom3, cmbCHFrom4, cmbCHFrom5, cmbCHFrom6, cmbCHFrom7, cmbCHFrom8, cmbCHFrom9, cmbCHFrom10 };
+            ComboBox[] rangeTo = new ComboBox[] { cmbCHTo1, cmbCHTo2, cmbCHTo3, cmbCHTo4, cmbCHTo5, cmbCHTo6, cmbCHTo7, cmbCHTo8, cmbCHTo9, cmbCHTo10 };
+            for (i = 0; i < rangeFrom.Length; i++)
+            {
+                rangeFrom[i].Text = GetChannel(ShareData.DataList[i * 4], ShareData.DataList[i * 4 + 1]);
+                rangeTo[i].Text = GetChannel(ShareData.DataList[i * 4 + 2], ShareData.DataList[i * 4 + 3]);
             }
 
             // Twenty groups are allowed, with index 0 to 19. A larger byte selects group 0 and is
@@ -510,6 +381,23 @@
         private int GetGroup()
         {
             return cmbMainGroup.SelectedIndex * 16;
+        }
+
+        /// <summary>
+        /// Checks the radio button picked by the scan selection byte at nOffset, where index 0 of
+        /// buttons is the ALL choice. A byte with no matching button is out of range: ALL is
+        /// checked and the byte is reset to 0 in DataList.
+        /// </summary>
+        private void LoadScanSelection(int nOffset, RadioButton[] buttons)
+        {
+            int nValue = ShareData.DataList[nOffset];
+            if (nValue >= buttons.Length)
+            {
+                buttons[0].Checked = true;
+                ShareData.DataList[nOffset] = 0;
+            }
+            else
+                buttons[nValue].Checked = true;
         }
 
         /// <summary>
